Computing numeric coordinates alters the settings it is computed from. With no step or point count given, the first computation leaves a minimum count of 4 behind on the object. A Step assigned afterwards is then ignored, and assigning NumberOfPoints throws the "ambiguous declaration" exception. A Step the caller did give is overwritten whenever a point count decides the spacing. Step and the point counts should hold only what the caller assigned, before and after computing, even though Step then no longer reports the chosen spacing. Coordinates from a first computation must not change.

The trouble is that ComputeListItems treats its public settings as scratch space. When no count property and no Step are set, it assigns 4 to NumberOfPointsAtLeast on the object itself and then picks a step. The comment there even admits that later calls follow the at-least branch because of it. GetStep does the same kind of thing with Step: every trial value in its search goes into the public property, and the chosen one stays there once the search ends. After one computation, nobody can tell what the caller asked for from what the code worked out.

A concrete case shows the harm. Take a range of 0 to 47 with nothing else set. The search starts at 1000 and descends through 500, 200, 100 and 50 to 20, where the count reaches 4, so the coordinates are 0, 20, 40, 60. NumberOfPointsAtLeast is now 4 and Step is now 20. If the caller then assigns Step = 10 and computes again, the leftover 4 wins, the search runs again, and the result is still 0, 20, 40, 60. Assigning NumberOfPoints = 6 instead is worse: two counts now appear to be set, and the computation throws, although the caller only ever chose one.

The overwritten Step bites in a second way. Suppose the caller gives Step = 25 together with NumberOfPointsAtMost = 4 over the same range. The count decides, the search settles on 20, and the 25 is gone. If the caller then puts NumberOfPointsAtMost back to its unset marker, the explicit-Step path runs with 20 and gives 0, 20, 40, 60 instead of the 0, 25, 50 that was asked for.

Dropping only the assignment to NumberOfPointsAtLeast would not be enough, and would actually make something else worse. After the first default computation Step would still hold 20, so the next call would take it for an explicit choice and stop adapting. Were the range to grow to 0 to 4700, the axis would be filled with coordinates 20 apart. The default count and the computed step both have to stay out of the public properties, so I fix them together.

The class already keeps the settled range in the private min and max fields, apart from From and To, so the natural home for the settled step is a private step field beside them. GetStep writes that field, the explicit-Step path copies Step into it, and the code that lays out the coordinates reads it. I considered having GetStep return the step into a local variable, which is a little purer, but it would mean reshaping the small helpers that call it for no gain in behaviour. For the default case I call GetStep directly with 4 and the at-least mode, which is the same search as today without a property assignment in between.

With the new lines, the first example still gives 0, 20, 40, 60, while Step stays NaN and NumberOfPointsAtLeast stays unset. Assigning Step = 10 next gives 0, 10, 20, 30, 40, 50. Assigning NumberOfPoints = 6 instead settles on a step of 10, since 5 would need 11 coordinates, and gives the same six values. In the second example Step is still 25 after the count is cleared, so the result is 0, 25, 50.

A count still takes precedence over a given Step, and setting two counts on purpose still throws. The empty or reversed range keeps its rule of a power of ten, or 1 when the minimum is 0; only the destination of that value changes. The one thing a caller can notice beyond the repaired cases is that Step no longer reveals the computed spacing afterwards. Relying on that side effect seems unlikely, but any code that reads Step after computing should be checked.

Tests should compute twice on one object. One should start with nothing set, compare the properties with their initial values, then assign Step and check that it is honoured; another should assign NumberOfPoints at that point and expect no exception. A third should widen the range between two default computations and expect the step to adapt. A last one should pair Step with a count, clear the count, and expect the original Step to apply.

@@ -3,7 +3,8 @@
  * axis MinValue/MaxValue, then picks a step: either Step as given, or one chosen by GetStep from a
  * point-count property. It then lays down every multiple of the step that covers the range. An
  * unset value is marked by NaN for doubles and Int32.MinValue for ints, which the IsSet overloads
- * test. GetStep reads the min and max fields and writes Step, so those fields must be set first.
+ * test. GetStep reads the min and max fields and writes the step field, so min and max must be set
+ * first. From, To, Step and the point counts are inputs only: computing never changes them.
  */
 using System;
 
@@ -18,6 +19,8 @@
         private static readonly int undefinedInt = Int32.MinValue;
         private double min;
         private double max;
+        // The step in use for the current computation, either Step or one chosen by GetStep.
+        private double step;
 
         public NumericCoordinates()
         {
@@ -133,8 +136,8 @@
                 throw new Exception("Cannot evaluate annotation values: maximum value unknown.");
             }
 
-            // At most one count property may be set; it decides the step and overwrites any Step
-            // already given. Setting two or more of them throws.
+            // At most one count property may be set; it decides the step and wins over any Step
+            // given, which keeps its value. Setting two or more of them throws.
             if (IsSet(this.NumberOfPoints) && !IsSet(this.NumberOfPointsAtLeast) && !IsSet(this.NumberOfPointsAtMost))
             {
                 this.StepByNumberOfPoints();
@@ -149,13 +152,16 @@
             }
             else if (!IsSet(this.NumberOfPoints) && !IsSet(this.NumberOfPointsAtLeast) && !IsSet(this.NumberOfPointsAtMost))
             {
-                // When nothing is set, an explicit Step is used as it stands. Otherwise
-                // NumberOfPointsAtLeast is assigned 4 on this object, so later calls follow the
-                // at-least branch with that value.
-                if (!IsSet(this.Step))
-                {
-                    this.NumberOfPointsAtLeast = 4;
-                    this.StepByNumberOfPointsAtLeast();
+                // When no count is set, an explicit Step is used as it stands. Otherwise the step
+                // is chosen to give at least 4 coordinates. The properties stay unset, so a later
+                // call still sees only what the caller assigned.
+                if (IsSet(this.Step))
+                {
+                    this.step = this.Step;
+                }
+                else
+                {
+                    this.GetStep(4, true);
                 }
             }
             else
@@ -163,10 +169,10 @@
                 throw new Exception("Cannot evaluate annotation values: ambiguous declaration of step/number of points.");
             }
 
-            // The coordinates are whole multiples of Step that cover min..max. Example: min 3, max
-            // 47, Step 10 gives m 0 and n 5, so the values are 0, 10, 20, 30, 40, 50.
-            int m = (int)Math.Floor(this.min / this.Step);
-            int n = (int)Math.Ceiling(this.max / this.Step);
+            // The coordinates are whole multiples of step that cover min..max. Example: min 3, max
+            // 47, step 10 gives m 0 and n 5, so the values are 0, 10, 20, 30, 40, 50.
+            int m = (int)Math.Floor(this.min / this.step);
+            int n = (int)Math.Ceiling(this.max / this.step);
 
             this.Clear();
             if (IsSet(this.NumberOfPoints))
@@ -177,14 +183,14 @@
             }
             for (int i = m; i <= n; i++)
             {
-                this.Add(new Coordinate(i * this.Step, dimension, formattingString));
+                this.Add(new Coordinate(i * this.step, dimension, formattingString));
             }
 
             // "From" and "To" replace the first and last coordinates.
             if (IsSet(this.From))
             {
                 // From and To overwrite the first and last generated coordinates, so an endpoint
-                // that is not a multiple of Step still appears exactly.
+                // that is not a multiple of step still appears exactly.
                 this[0] = new Coordinate(this.From, dimension, formattingString);
             }
             if (IsSet(this.To))
@@ -222,17 +228,17 @@
             {
                 if (this.min != 0.0)
                 {
-                    this.Step = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(this.min))));
+                    this.step = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(this.min))));
                 }
                 else
                 {
-                    this.Step = 1.0;
+                    this.step = 1.0;
                 }
                 return;
             }
             // Starts at about ten times the range, rounded to a power of ten: r 47 gives log10
             // 1.67, plus 1 is 2.67, which rounds to 3, so the step is 1000.
-            this.Step = Math.Pow(10, Math.Round(Math.Log10(r) + 1));
+            this.step = Math.Pow(10, Math.Round(Math.Log10(r) + 1));
 
             // Dividing by 2, 2.5, 2 in turn walks 1000, 500, 200, 100, 50, 20, 10, the 1-2-5
             // sequence.
@@ -240,11 +246,11 @@
             int i;
             int j;
             int c = 0;
-            double save = this.Step;
+            double save = this.step;
             while (true)
             {
-                i = (int)Math.Floor(this.min / this.Step);
-                j = (int)Math.Ceiling(this.max / this.Step);
+                i = (int)Math.Floor(this.min / this.step);
+                j = (int)Math.Ceiling(this.max / this.step);
 
                 // Example with min 0, max 47, n 4: the count stays 2 down to step 50, and step 20
                 // gives i 0, j 3, count 4. At-least mode stops there with 20. At-most mode goes on
@@ -253,14 +259,14 @@
                 {
                     break;
                 }
-                save = this.Step;
-                this.Step /= steps[c];
+                save = this.step;
+                this.step /= steps[c];
                 c = (c+1) % 3;
             }
             
             if(!atLeast)
             {
-                this.Step = save;
+                this.step = save;
             }
         }
     }
